The form row builders decide the margins of the controls they are given. If a caller has already set a margin on an entry or on a control to its right, it is silently thrown away, and the developer sees only a row whose spacing is off. Leave a warning in the UI framework's log when a caller's margin is lost, showing both values. Resulting layouts must stay exactly as they are.

Both row builders assign Margin outright. In CreateEntriesHPanel each control in rightControls gets a left margin of SPACING and zero on the other sides, and in CreateEntryHPanel the entry gets leftMargin and zero elsewhere. Neither looks at what the control carried before. Someone who sets a top margin on a button and then passes it in finds that it has no effect, and nothing points to the builder as the cause. These builders serve several dialogs and panels, among them the credentials prompt and the query panel, so the place where the margin is set and the place where it is lost are in different files.

Honouring the caller's margin, or adding it to the row's own, would change layouts that exist today. The assignment also has a purpose: the left margin keeps right controls apart, and leftMargin lines an entry up with the labelled rows. Throwing would be too harsh for a cosmetic matter and could break a dialog that works now. So I keep the assignment and make the loss visible. Avalonia has its own logger with a Layout area, which suits this and brings in no new dependency. Warning is the right level, because the result is usable but probably not what the caller meant. When no sink is listening at that level, TryGet gives null and nothing is written.

Both places need the same check, so one private helper does the comparison, the logging and the assignment. It stays quiet in two cases. A margin of zero on all sides is what an untouched control has, so there is nothing to report; a caller who sets zero explicitly looks the same, and I accept that. A margin already equal to the one about to be assigned is not lost either, which matters if a control is put into a second row built with the same values.

Take an entry with Margin 0,8,0,0 passed to CreateEntryHPanel with a leftMargin of 100. At present it ends up with 100,0,0,0 and the 8 vanishes without a trace. With the helper it still ends up with 100,0,0,0, but a warning names CreateEntryHPanel, the 8 on top and the 100 on the left, with the entry as the log source. An entry with no margin of its own gets 100,0,0,0 in both cases and logs nothing. With a leftMargin of 0, the entry that had 8 on top is still reported, since zero replaces a real value.

A test should install a recording log sink and pin down one warning for a differing margin in each builder, none for an untouched control, and none when the margin already matches. In every case it should also assert the final Margin, because that must not move. Callers that already pass controls with margins will start to produce warnings; whether any do still has to be checked, but each such warning would point at a setting that has no effect today.

@@ -8,6 +8,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Logging;
 
 namespace AppUiFramework
 {
@@ -39,7 +40,10 @@
             {
                 // The left margin keeps each right control SPACING away from the entry or from the
                 // control before it.
-                rightControls[i].Margin = new Thickness(SPACING, 0, 0, 0);
+                ReplaceMargin(
+                    rightControls[i],
+                    new Thickness(SPACING, 0, 0, 0),
+                    nameof(CreateEntriesHPanel));
                 DockPanel.SetDock(rightControls[i], Dock.Right);
                 result.Children.Add(rightControls[i]);
             }
@@ -55,9 +59,32 @@
             DockPanel result = new DockPanel();
             // Passing the labelWidth used for CreateEntriesHPanel rows lines this entry up with
             // theirs; as the only child it fills the rest of the row.
-            entry.Margin = new Thickness(leftMargin, 0, 0, 0);
+            ReplaceMargin(
+                entry,
+                new Thickness(leftMargin, 0, 0, 0),
+                nameof(CreateEntryHPanel));
             result.Children.Add(entry);
             return result;
+        }
+
+        // The rows decide the margins of their controls, so a margin set by the caller is lost.
+        // The only visible sign of that is a row with unexpected gaps, so it is logged here.
+        static void ReplaceMargin(Control control, Thickness margin, string rowBuilder)
+        {
+            Thickness callerMargin = control.Margin;
+
+            // An untouched control has no margin to lose, and an equal margin is not lost.
+            if (callerMargin != default(Thickness) && callerMargin != margin)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Layout)?.Log(
+                    control,
+                    "{RowBuilder} replaces the margin {CallerMargin} set by the caller with {Margin}",
+                    rowBuilder,
+                    callerMargin,
+                    margin);
+            }
+
+            control.Margin = margin;
         }
 
         public static Panel CreateHPanel(double spacing, params Control[] controls)
